Banner and feed (info stream) ads in ShareAd can end up in the wrong state, unlike reward ads.

- A callback that arrives after ClearBanner or ClearInfoStreamAd, or from a request that a newer load has replaced, still marks the ad as ready. The facade then claims an ad is ready that it cannot show.
- Failures reported through the error callback never reach the caller.
- A banner or feed ad closed on the Java side stays "loaded".
- Every re-render repeats the success callback.

Wanted: state follows only the current request, every failure is reported once, a close resets the state, and success is reported once.

Today LoadBannerAd and LoadInfoStreamAd each build a fresh AdHandler and store it in a static field. They hook two callbacks. adLoadCompleted calls the caller's loadCompleted with false when the load fails. renderSize sets the loaded flag and calls loadCompleted with true. Neither callback checks whether its handler is still the one ShareAd holds. The reward ad path already does this on its failure paths: it captures `handler` and compares it with `_videoAdHandler` before clearing state. Banner and feed skipped that guard, and that is where the problems come from.

The first consequence is a stale render. Suppose a banner load is in flight and game code calls ClearBanner. ClearBanner sets `_bannerLoaded` to false, nulls `_bannerHandler` and closes the Java banner. The Java side then delivers renderSize for the request that was already running. The old lambda sets `_bannerLoaded = true` with `_bannerHandler` still null. BannerLoaded now returns true. The next LoadBannerAd takes the early branch and reports true without sending a request. ShowBanner bails out because the handler is null. The game believes it has a banner that can never be shown, and nothing short of another ClearBanner gets out of that state. The feed ad has the same problem with `_infoStreamLoaded` and ClearInfoStreamAd.

The second is repeated success. renderSize is hooked with no once-only check. If the Java side reports a render size more than once for one request, for example after a re-layout or refresh, the caller's loadCompleted fires true each time. Through LoadAutoShowBanner, ShowBanner then runs again each time. Through LoadShowInfoStreamAd, ShowInfoStreamAd runs again each time. With two renders of a 600 by 150 banner, the present code reports success twice and shows twice. After the fix it reports once and shows once, and later renders do nothing.

The third is that the `error` member of AdHandler is never assigned for banner or feed, and `DebugAdError` is never called anywhere. If the bridge reports a failure only through error(code, message), the caller's loadCompleted is never invoked. Anything waiting on the callback waits forever. The fourth is that `adClose` is never hooked. A banner the user dismisses on the Java side leaves `_bannerLoaded` true, so the next LoadBannerAd claims success for an ad that is gone. The header comment already says the flag and handler are cleared "on show, failure or close". For these two ad kinds that claim is currently false.

My plan follows the reward ad pattern instead of adding new state. In each load method I capture the new handler in a local `handler`, assigned together with the static field. I then build one small `drop` action that all the ending paths share. It returns at once if the static handler is no longer `handler`. Otherwise it remembers whether the ad had already rendered, resets the loaded flag and the handler, and reports false only if the ad had not rendered yet. Failed adLoadCompleted, error and adClose all go through `drop`. error also logs through DebugAdError, so the diagnostic helper finally gets used. renderSize gets the same identity check plus an early return when the flag is already set, which turns it into a once-only success report.

I choose a shared lambda over separate guards in each callback because the four endings must agree. Nulling the handler on the first failure is also what de-duplicates failures. If the bridge fires both adLoadCompleted(false) and error for one request, the first call drops the handler. The second call then fails the identity check and reports nothing more. Without that, the caller could receive false twice. I do not call CloseBannerAd or CloseInfoStream from the close path, because the ad has already closed on the Java side. Resetting the C# state is enough for the next load to make a new request.

A few edge cases need a decision. A close that arrives before the ad ever rendered reports false, which seems right: the caller never got a usable ad. An error after a successful render resets the state but does not send false after the earlier true. Callers of LoadAutoShowBanner would otherwise see contradictory results for one request.

A caller whose load is replaced by a second LoadBannerAd before the first renders now hears nothing for the first request. The reward path differs: a replaced handler's failure leaves the state alone but is still passed to its caller as false. The Java manager most likely keeps only the latest banner anyway, so reporting the old request as ready would be misleading.

Two examples show the difference. For a load followed by ClearBanner and then a late renderSize(1080, 150): today BannerLoaded ends true with no handler. After the change the late callback is ignored, BannerLoaded stays false, and the next LoadBannerAd sends a real request. For a load where the bridge calls only error(20001, "no fill"): today nothing happens. After the change the log shows the failure line with code 20001, loadCompleted receives false once, and the next load starts over.

Beyond the two load methods, some comments become wrong or incomplete and need fixing. The summary above LoadInfoStreamAd describes the shared flow as "failure from adLoadCompleted" and should now mention error, close, the once-only success and the ignored stale callbacks. The comments in ClearBanner and ClearInfoStreamAd should say that clearing also cuts off callbacks still in flight. The AdHandler summary should note that error, a failed adLoadCompleted and adClose end an ad's life. The success paths are unchanged. The existing flows that load, auto-show, assert the loaded and showing flags, then clear and assert everything false still behave the same, because the current handler's renderSize still sets the flag and reports true exactly once.

Tests should pin down several things for both banner and feed:
- a renderSize delivered after Clear leaves the loaded property false;
- two renderSize calls produce one true and one show;
- error alone produces a single false and allows a fresh load;
- adLoadCompleted(false) followed by error produces exactly one false;
- adClose after rendering makes the loaded property false without calling loadCompleted again.

The reward ad, splash and tracking paths are untouched by this work.

@@ -157,7 +157,8 @@
 
 /// <summary>
 /// Callbacks for banner, feed and pop-up ads. ShareAd treats renderSize, not a successful
-/// adLoadCompleted, as the point where an ad is ready.
+/// adLoadCompleted, as the point where an ad is ready, and error, a failed adLoadCompleted or
+/// adClose as the end of it.
 /// </summary>
 public class AdHandler
 {
@@ -453,19 +454,44 @@
             loadCompleted?.Invoke(true);
             return;
         }
-        _bannerHandler = new AdHandler();
-        // adLoadCompleted reports only failure; success is reported from renderSize.
-        _bannerHandler.adLoadCompleted += (bool succeed) =>
-        {
-            if (!succeed)
+        var handler = _bannerHandler = new AdHandler();
+        // Only the handler of the current request may change the state; callbacks from one that
+        // ClearBanner or a later LoadBannerAd replaced are ignored. Dropping the handler on the
+        // first failure also keeps a second failure callback from reporting again.
+        System.Action drop = () =>
+        {
+            if (_bannerHandler != handler)
+                return;
+            var wasLoaded = _bannerLoaded;
+            _bannerLoaded = false;
+            _bannerHandler = null;
+            if (!wasLoaded)
             {
                 loadCompleted?.Invoke(false);
             }
         };
-        _bannerHandler.renderSize += (float renderWidth, float renderHeight) =>
-        {
-            // The first rendered size marks the banner ready; the size values themselves are
-            // ignored.
+        // adLoadCompleted reports only failure; success is reported from renderSize.
+        handler.adLoadCompleted += (bool succeed) =>
+        {
+            if (!succeed)
+            {
+                drop();
+            }
+        };
+        handler.error += (int code, string error) =>
+        {
+            DebugAdError(code, error);
+            drop();
+        };
+        // A banner closed on the Java side is no longer ready, so the next LoadBannerAd makes a
+        // fresh request instead of reporting it at once.
+        handler.adClose += () => drop();
+        handler.renderSize += (float renderWidth, float renderHeight) =>
+        {
+            // The first rendered size marks the banner ready and is reported once; later renders
+            // and the size values themselves are ignored.
+            if (_bannerHandler != handler || _bannerLoaded)
+                return;
             _bannerLoaded = true;
             loadCompleted?.Invoke(true);
         };
@@ -499,7 +525,8 @@
 
     public static void ClearBanner()
     {
-        // Resetting the state means the next LoadBannerAd makes a fresh request.
+        // Resetting the state means the next LoadBannerAd makes a fresh request, and callbacks
+        // still arriving for the cleared request no longer change the state.
         _bannerLoaded = false;
         _bannerHandler = null;
         PangolinSdkManager.CloseBannerAd();
@@ -509,7 +536,8 @@
 
     /// <summary>
     /// Follows the same flow as LoadBannerAd: immediate success when already rendered, failure from
-    /// adLoadCompleted, success from renderSize, and a zero width replaced by Screen.width.
+    /// adLoadCompleted or error, success reported once from renderSize, state dropped on failure or
+    /// close, callbacks from a replaced handler ignored, and a zero width replaced by Screen.width.
     /// </summary>
     public static void LoadInfoStreamAd(System.Action<bool> loadCompleted, int width = 0, int height = 0)
     {
@@ -518,16 +546,36 @@
             loadCompleted?.Invoke(true);
             return;
         }
-        _infoStreamHandler = new AdHandler();
-        _infoStreamHandler.adLoadCompleted += (bool succeed) =>
-        {
-            if (!succeed)
+        var handler = _infoStreamHandler = new AdHandler();
+        System.Action drop = () =>
+        {
+            if (_infoStreamHandler != handler)
+                return;
+            var wasLoaded = _infoStreamLoaded;
+            _infoStreamLoaded = false;
+            _infoStreamHandler = null;
+            if (!wasLoaded)
             {
                 loadCompleted?.Invoke(false);
             }
         };
-        _infoStreamHandler.renderSize += (float renderWidth, float renderHeight) =>
-        {
+        handler.adLoadCompleted += (bool succeed) =>
+        {
+            if (!succeed)
+            {
+                drop();
+            }
+        };
+        handler.error += (int code, string error) =>
+        {
+            DebugAdError(code, error);
+            drop();
+        };
+        handler.adClose += () => drop();
+        handler.renderSize += (float renderWidth, float renderHeight) =>
+        {
+            if (_infoStreamHandler != handler || _infoStreamLoaded)
+                return;
             _infoStreamLoaded = true;
             loadCompleted?.Invoke(true);
         };
@@ -549,6 +597,7 @@
 
     public static void ClearInfoStreamAd()
     {
+        // As with ClearBanner, callbacks still arriving for the cleared request are ignored.
         _infoStreamLoaded = false;
         _infoStreamHandler = null;
         PangolinSdkManager.CloseInfoStream();
